Setting one additional field to the same value for several customers currently takes one SetValueAsync call per customer, because only a single IKunde, id or customer number is accepted. Each call opens its own service, and a wrong number halfway through leaves the batch half done.

The object-valued SetValueAsync should also take a list of customers in any one of these forms, and IsEntitySupported should accept such a list. If any entry cannot be resolved, nothing is written and the error names every such entry. A customer listed twice is written once. Reading from a list stays unsupported; single customers behave as before.

The provider thinks in single customers. IsEntitySupported returns true for an IKunde, an int or a string and false for everything else, and its comment says that anything else makes the value methods throw NotSupportedException before a service is opened. An int array or a list of customer numbers therefore never gets as far as a write, although the value to store is the same for every element.

The write itself shows why a caller's own loop is a poor substitute. SetValueAsync obtains an ICustomerServiceV2 for the tenant, resolves one id, and stores one value. If the value is not IConvertible, it also resolves an ISerializerService and serializes the object. A caller with two hundred customers repeats all of that two hundred times, and the serialized text is presumably the same each time.

The worse problem is the order of events. A caller's loop resolves and writes customer by customer, so a customer number that cannot be resolved raises its ArgumentException only after the earlier customers already have the new value. The caller then has to work out how far it got. Only the provider can do better without exposing its id lookup, because it can look up every id before it writes anything.

So I want the list handled inside the existing SetValueAsync, not in a new overload. The entity parameter is already an object that takes several forms, and a list is one more form. The provider probably gets used through its base type, where an extra method on this class alone would be out of reach. The only use I know of is the tests registering it with RegisterType, and that needs nothing more than the class as it stands.

For the type test I check for IEnumerable of IKunde, of int or of string. This covers arrays, List and HashSet, and thanks to covariance also a list of a concrete class implementing IKunde. The alternative is to accept any IEnumerable and inspect the elements, but then a mere support question would run a deferred query. Looking only at the element type keeps IsEntitySupported free of side effects. The price is that a List of object with mixed contents remains unsupported, which I find acceptable.

A string is itself enumerable, but as a sequence of char, so it matches none of the three list types. I still test for a single customer first, so that an object which is an IKunde is always treated as one customer, whatever else it implements.

Reading needs a deliberate decision. Both GetValueAsync overloads guard themselves with IsEntitySupported, so widening that method alone would let lists through there. A list has no single value to return, and silently giving back null or a default would be misleading. I make the two guards ask for a single customer instead, which keeps today's NotSupportedException for lists. IsEntitySupported then means that at least writing is possible, and its comment has to say so. Whether the base class consults that method before a read still has to be checked, but the guards hold either way.

The id resolution moves into one helper that handles both shapes. It copies the list once, so a deferred query is not enumerated again later. An IKunde contributes its KundeId directly, as now, and the ICustomerService is still created only when an element is not an IKunde. For a list it is created once and reused, where separate calls create one each.

The treatment of 0 must not shift. Today a 0 is an error only if the entity is a string; an int of 0 is passed on as the id, and so is an IKunde whose KundeId is 0. The helper keeps exactly that. A new case is a null element in a list of strings or IKunde objects: it has no id, so it counts as unresolved and appears as null in the message. A null entity as a whole still matches no supported form.

For a single customer number the message text and the parameter name stay as they are, since somebody may compare them. For a list that text would be useless, because it does not say which entry is meant. I therefore collect all unresolved entries and name them together in one ArgumentException, so the caller can correct the input in one go and not entry by entry.

Take a list holding "10025" and "10026", belonging to customers with ids 7 and 12. Under the present lines IsEntitySupported returns false for it and nothing is stored. Under the new lines the ids become 7 and 12, and the value is written to each in that order. If "10026" matches no customer, the call ends with "Folgende Kunden konnten nicht eindeutig ermittelt werden: 10026" followed by whatever ArgumentException adds for the parameter, and customer 7 is untouched. The plain string "10025" yields id 7 and one write both before and after.

Duplicates are removed by id, not by input text, because two different customer entries can denote the same customer. The int list 7, 12, 7 leads to two writes. An empty list leads to none and raises no error, which suits a caller whose filter happens to find nobody. I keep the two branches for IConvertible and serialized values separate, so each still passes the same static type to SetAttributeValueAsync, and I serialize before the loop so that it happens once.

There are limits I accept. Resolving first protects against bad input, not against a write that fails or is cancelled midway; customers already written keep the new value, since I know of no transaction on the service that I could rely on here. The token goes into every write, so cancellation can take effect between customers. Customer numbers are also still looked up one at a time. A combined query would save round trips, but it depends on what the query provider can translate, and that is a separate question.

A test should pin down that a list of numbers produces one write per distinct customer with the same value, that one unknown number among valid ones produces no write at all and is named in the message, and that a null element fails the same way. It should also check that both GetValueAsync overloads reject an int array with NotSupportedException, that an int of 0 still goes through as an id, and that a single unknown number keeps its present message. A deferred sequence that counts its enumerations would guard the single copy.

@@ -4,9 +4,12 @@
  * NAttributeReferenceType.Customer. A customer can be given as an IKunde, as its int id or as its
  * customer number string. FetchCustomerId turns the last two into an id, using an ICustomerService
  * created from the tenant's ICustomerServiceV2. The object-valued SetValueAsync writes through the
- * V2 service's async API and passes the cancellation token on.
+ * V2 service's async API and passes the cancellation token on. It alone also takes a list of
+ * customers in one of the three forms and stores the same value for each of them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,12 +58,26 @@
 		}
 
 		/// <summary>
-		/// Three entity forms are accepted. Anything else makes the value methods throw
-		/// NotSupportedException before a service is opened.
+		/// Three forms of a single customer are accepted, and a list with elements of one of these
+		/// forms. A list can only be written to: the GetValueAsync overloads throw
+		/// NotSupportedException for it, as for any other type, before a service is opened.
 		/// </summary>
 		public override bool IsEntitySupported(object entity)
 		{
+			return IsSingleCustomer(entity) || IsCustomerList(entity);
+		}
+
+		private static bool IsSingleCustomer(object entity)
+		{
 			return entity is IKunde || entity is int || entity is string;
+		}
+
+		/// <summary>
+		/// Only the element type is checked, so a deferred query is not run here.
+		/// </summary>
+		private static bool IsCustomerList(object entity)
+		{
+			return entity is IEnumerable<IKunde> || entity is IEnumerable<int> || entity is IEnumerable<string>;
 		}
 
 		/// <summary>
@@ -87,6 +104,53 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Resolves a single customer or a list of customers to distinct ids, in the given order. A
+		/// customer number that cannot be resolved, or a null element, raises an ArgumentException.
+		/// For a list its message names every such entry.
+		/// </summary>
+		private IReadOnlyList<int> FetchCustomerIds(object entity, ICustomerServiceV2 customerServiceV2)
+		{
+			bool isSingleCustomer = IsSingleCustomer(entity);
+			List<object> customers = isSingleCustomer
+				? new List<object> { entity }
+				: ((IEnumerable)entity).Cast<object>().ToList();
+
+			List<int> customerIds = new List<int>();
+			List<string> unresolvedCustomers = new List<string>();
+			ICustomerService customerService = null;
+			foreach (object customer in customers)
+			{
+				// An IKunde supplies KundeId directly; only the other forms go through
+				// FetchCustomerId and need the service.
+				if (customer is IKunde knownCustomer)
+				{
+					customerIds.Add(knownCustomer.KundeId);
+					continue;
+				}
+
+				customerService ??= customerServiceV2.CreateService<ICustomerService>();
+				int customerId = FetchCustomerId(customer, customerService);
+				// An int of 0 is passed on as the id. Otherwise 0 counts as "not found".
+				if (customerId == 0 && !(customer is int))
+				{
+					unresolvedCustomers.Add(customer as string ?? "null");
+					continue;
+				}
+				customerIds.Add(customerId);
+			}
+
+			if (unresolvedCustomers.Count > 0)
+			{
+				string message = isSingleCustomer
+					? "Der Kunde konnte nicht eindeutig ermittelt werden"
+					: $"Folgende Kunden konnten nicht eindeutig ermittelt werden: {string.Join(", ", unresolvedCustomers)}";
+				throw new ArgumentException(message, nameof(entity));
+			}
+
+			return customerIds.Distinct().ToList();
+		}
+
 		public override async Task SetValueAsync(object entity, IEntityAdditionalField field, object value, CancellationToken cancellationToken = default)
 		{
 			// Lets the caller get the task back before the database work starts.
@@ -99,27 +163,27 @@
 
 			using ICustomerServiceV2 customerService = DatabaseService.GetElementByTenant<ICustomerServiceV2>(Tag.TenantIdentifier);
 
-			// An IKunde supplies KundeId directly; only the int and string forms go through
-			// FetchCustomerId.
-			int customerId = (entity as IKunde)?.KundeId ?? FetchCustomerId(entity, customerService.CreateService<ICustomerService>());
-			// 0 counts as "not found" only for a customer number. An int of 0 is passed on as the
-			// id.
-			if (entity is string && customerId == 0)
-			{
-				throw new ArgumentException("Der Kunde konnte nicht eindeutig ermittelt werden", nameof(entity));
-			}
+			// All ids are resolved before the first write, so an unknown customer number in a list
+			// leaves every customer untouched.
+			IReadOnlyList<int> customerIds = FetchCustomerIds(entity, customerService);
 			// IConvertible values such as strings, numbers or dates are stored directly. Other
-			// objects are serialized to a string first, as the category provider does, and either
+			// objects are serialized to a string first, as the category provider does, and every
 			// write is awaited with the caller's token.
 			if (value is IConvertible convertible)
 			{
-				await customerService.SetAttributeValueAsync(customerId, field.Name, convertible, cancellationToken).ConfigureAwait(false);
+				foreach (int customerId in customerIds)
+				{
+					await customerService.SetAttributeValueAsync(customerId, field.Name, convertible, cancellationToken).ConfigureAwait(false);
+				}
 			}
 			else
 			{
 				ISerializerService serializerService = this.GetDependencyResolver().Resolve<ISerializerService>();
 				string serializedObject = serializerService.Serialize(value);
-				await customerService.SetAttributeValueAsync(customerId, field.Name, serializedObject, cancellationToken).ConfigureAwait(false);
+				foreach (int customerId in customerIds)
+				{
+					await customerService.SetAttributeValueAsync(customerId, field.Name, serializedObject, cancellationToken).ConfigureAwait(false);
+				}
 			}
 		}
 
@@ -132,8 +196,9 @@
 		public override async Task<string> GetValueAsync(object entity, IEntityAdditionalField field, string languageCode,
 			CancellationToken cancellationToken = default)
 		{
-			// The entity is checked before the language is resolved or a service is opened.
-			if (!IsEntitySupported(entity))
+			// The entity is checked before the language is resolved or a service is opened. A list
+			// of customers has no single value to return.
+			if (!IsSingleCustomer(entity))
 			{
 				throw new NotSupportedException($"Die Übergebende Entität wird nicht unterstützt");
 			}
@@ -147,7 +212,7 @@
 
 		public override async Task<TValue> GetValueAsync<TValue>(object entity, IEntityAdditionalField field, CancellationToken cancellationToken = default)
 		{
-			if (!IsEntitySupported(entity))
+			if (!IsSingleCustomer(entity))
 			{
 				throw new NotSupportedException($"Die Übergebende Entität wird nicht unterstützt");
 			}
